The sync tests only void a sale while the server is reachable. Nothing checks a void made offline. That void has to wait on the device next to the sale it cancels, and both must reach the server once it is back. The tests also never check that a sale starts without a credit-note code, or that a void changes the existing sale instead of adding a second one. A cashier who voids a mistaken order during an outage needs that void to land on the server. The suite should cover this, and it should pin down how a void shows up on the server in the online case too.

The suite has three scenarios. In the first, a sale goes up, then its void goes up, and the server's sale ends up with VoidCode "CN-A1-000121". In the second, the server is stopped, two sales are taken, the shift is closed, and everything goes up once a server starts again on the same port. The third covers a rejected sale being retried. Voiding only appears in the first, and there the server is up the whole time. The offline path is tested only for plain sales.

The gap matters because a void is a second pending item that refers to an earlier one. A queue could lose it, send it before the sale it cancels, or have the server record it as a new sale. None of that can happen while the server is up, because the sale is already synced before VoidSale is called. The first test waits for PendingCount to reach 0 before voiding. So the ordering problem only shows up offline, and no test puts a void in that position today.

I want a new test built like the offline sales one, so it reads the same way and uses only what the file already relies on. It starts the cafe, opens a selling register, and disposes the server at once. It then adds one latte, checks out in cash with no tendered amount, and voids that sale with the same reason text the first test uses. It waits until the register reports it is offline and closes the shift. Then it starts a new server on cafe.Port, kicks the sync, and waits for PendingCount to reach 0. At that point the new server must hold exactly one sale, coded "A1-000121", with VoidCode "CN-A1-000121". I also call SyncNowLoud and expect the "all sales uploaded" notice. That shows the register itself agrees nothing is left, not just that the count dropped.

I will not assert an exact PendingCount while offline. The sale and its void could be one queued item or two, depending on how the register stores voids, and the file gives me no hint either way. Asserting that the count is above zero is enough to show the work really waited on the device. Pinning a number would tie the test to a queue detail that is not part of the behaviour. For the same reason I leave the closed shift's totals alone. Whether a voided cash sale counts toward CashSales or ExpectedCash is a separate rule, and this test is about the void reaching the server. I still close the shift, on 100 counted, because the offline sales scenario does. The comment there says offline sales go up with the closed shift, so I probably need the same sequence for the new server to accept the sale.

The online test also needs sharpening. It asserts the credit-note code only after the void. It never checks that the sale first arrived without one, so a server or register that stamped the code at checkout would still pass. I add a null check on sale.VoidCode right after the sale syncs and before VoidSale. After the void I check that cafe.Demo.Sales still holds a single entry. The earlier Single() call ran before the void, so it says nothing about the void being stored as an extra sale.

In the offline sales scenario, neither sale is voided. I add a check that both sales on the returning server carry no VoidCode. That rules out a bug where a credit-note code leaks onto sales that were never voided when several go up in one batch.

Take the first test as an example. Today, before the void, the server holds one sale (A1-000121, total 32, change 8), and nothing about its VoidCode is checked. After the void, VoidCode is "CN-A1-000121". With the sharper checks, VoidCode must be null before the void, and the server must still hold one sale after it. In the new offline case, one latte and its void wait on the device. After the server comes back, the server holds exactly one sale, A1-000121, with VoidCode CN-A1-000121, and the register reports that all sales are uploaded.

The edge case this pins down is order. If the register sent the void before its sale, the server would have nothing to attach it to. The test would then either fail on Single() or find a null VoidCode. If the void were dropped, VoidCode stays null. If it went up as a sale, Single() throws. Each of these failures breaks an assertion, which makes a regression easy to catch.

Nothing else needs to change. The new test calls only what the existing tests already call, in the same way: Cafe.Start with and without a port, Register.Selling, Add, Checkout, VoidSale, CloseShift, Kick, Online, PendingCount, SyncNowLoud, Notice and Wait.Until. The existing assertions stay as they are. The new ones only add conditions on top of them.

@@ -14,11 +14,15 @@
         // Two lattes total 32; paid 40, so the change is 8.
         Assert.Equal(("A1-000121", 32m, 8m), (sale.Code, sale.Total, sale.Receipt.Change));
         Assert.Equal(100m, cafe.Demo.Shifts.Single().Payload.OpeningCash);
+        // Nothing is voided yet, so the sale has no credit-note code.
+        Assert.Null(sale.VoidCode);
 
         await r.S.VoidSale(r.S.TodaySales().Single(), "طلب خطأ", null);
         await Wait.Until(() => r.S.PendingCount == 0);
         // A voided sale gets a credit-note code: CN- prefixed to the sale code.
         Assert.Equal("CN-A1-000121", sale.VoidCode);
+        // The void lands on the existing sale; it is not stored as a second one.
+        Assert.Single(cafe.Demo.Sales);
         await r.S.SyncNowLoud();
         Assert.Equal("كل المبيعات مرفوعة للسيرفر", r.S.Notice!.Text);
     }
@@ -47,6 +51,8 @@
         r.S.Kick();
         await Wait.Until(() => r.S.PendingCount == 0);
         Assert.Equal(["A1-000121", "A1-000122"], back.Demo.Sales.Select(s => s.Code));
+        // Neither sale was voided, so neither carries a credit-note code.
+        Assert.All(back.Demo.Sales, s => Assert.Null(s.VoidCode));
         var shift = back.Demo.Shifts.Single().Payload;
         // Expected cash is 100 opening plus 22 in cash; the 10 paid by card is left out.
         Assert.Equal((22m, 10m, 2, 122m, 120m), (shift.CashSales, shift.CardSales, shift.SalesCount, shift.ExpectedCash, shift.CountedCash));
@@ -73,4 +79,31 @@
         await Wait.Until(() => r.S.PendingCount == 0 && r.S.RejectedCount == 0);
         Assert.Equal("A1-000121", cafe.Demo.Sales.Single().Code);
     }
+
+    [Fact]
+    public async Task A_sale_voided_offline_goes_up_with_its_credit_note_when_the_server_is_back()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe);
+        // Stop the server before the sale, so both the sale and its void wait on the device.
+        await cafe.DisposeAsync();
+
+        r.Add("لاتيه");
+        await r.S.Checkout("cash", null);
+        await r.S.VoidSale(r.S.TodaySales().Single(), "طلب خطأ", null);
+        await Wait.Until(() => !r.S.Online);
+        Assert.True(r.S.PendingCount > 0);
+        // The shift closes offline too and goes up later with the sale and its void.
+        await r.S.CloseShift(100, null);
+
+        await using var back = await Cafe.Start(cafe.Port);
+        r.S.Kick();
+        await Wait.Until(() => r.S.PendingCount == 0);
+        // The void is neither dropped nor sent up as a second sale; it lands on the sale it
+        // cancels.
+        var sale = back.Demo.Sales.Single();
+        Assert.Equal(("A1-000121", "CN-A1-000121"), (sale.Code, sale.VoidCode));
+        await r.S.SyncNowLoud();
+        Assert.Equal("كل المبيعات مرفوعة للسيرفر", r.S.Notice!.Text);
+    }
 }
